Adding a powerup to an empty slot picks a raw colour index from 0 to chipCount. That colour may be one the level does not allow. A slot holding a colourless chip (id -1) makes the bomb creators index chipTypes with -1 and fail. A powerup should always get a colour the level allows.

AddPowerup(x, y, p) decides the bomb colour before it destroys the old chip. If there is an old chip, it copies oldChip.id. Otherwise it draws Random.Range(0, LevelProfile.main.chipCount) and passes that value to GetNewBomb, GetNewCrossBomb or GetNewColorBomb. Those creators look up chipTypes[id] for both the item key and the name. Elsewhere, RemoveChipsAboveChipCount defines the allowed colours as the first chipCount entries of SessionAssistant.main.colorMask, not the numbers 0 to chipCount-1. So the empty-slot branch draws from the wrong set. It is correct only when the mask happens to start with 0, 1, 2 and so on. The same method also trusts any old chip's id. But id -1 exists for colourless chips, since RemoveChipsAboveChipCount explicitly skips it. With -1, chipTypes[-1] throws before the bomb is ever placed, and the old chip has already been destroyed by then.

The fix is to draw the random colour the same way RemoveChipsAboveChipCount draws its replacement: colorMask indexed by a random position below chipCount. The random branch should also cover an old chip with id -1, not just an empty slot. I keep the old colour whenever it is a real colour, because recolouring existing coloured chips is not what this method is for. Out-of-mask colours on simple chips are already cleaned up by RemoveChipsAboveChipCount. I keep LevelProfile.main.chipCount as the bound, since that is what this method already uses.

Example: colorMask starts 4, 1, 5 and chipCount is 3. Today an empty slot gets 0, 1 or 2, and two of those three are colours the level does not use. With the change it gets 4, 1 or 5. An old chip with id 3 still yields a colour-3 bomb either way. An old chip with id -1 makes every creator throw today. With the change it yields a bomb in one of 4, 1 or 5.

The header comment describing AddPowerup needs a sentence about how the colour is chosen, and the inline comment above the branch needs rewording. A test should put a powerup on an empty slot and check that its id is in the first chipCount mask entries. It should also do the same over a chip with id -1 and expect no exception.

@@ -2,7 +2,9 @@
  * Replaces chips on the board with bombs or recoloured simple chips. ForceComboOnField recolours
  * two of the eight neighbours of a random simple chip so that a combo exists. The three bomb
  * creators take a bomb item from ContentAssistant, place it at a slot and, outside bot play, start
- * a BombDrop effect. AddPowerup picks a slot and routes to a creator through FieldAssistant.main.
+ * a BombDrop effect. AddPowerup picks a slot and routes to a creator through FieldAssistant.main,
+ * keeping the old chip's colour or, for an empty slot or a colourless chip, drawing one of the
+ * level's allowed colours.
  * RemoveChipsAboveChipCount replaces simple chips whose colour is outside the level's allowed
  * colours.
  */
@@ -154,11 +156,13 @@
 		SlotForChip slot = GetSlot(x, y).GetComponent<SlotForChip>();
 		Chip oldChip = slot.chip;
 		int chipId;
-		// Keeps the old chip's colour; an empty slot gets a random colour in [0, chipCount).
-		if(oldChip){
+		// Keeps the old chip's colour; an empty slot or a colourless chip (id -1) gets a random
+		// colour from the first chipCount entries of the session colour mask, the same colours
+		// RemoveChipsAboveChipCount allows, so chipTypes is never indexed with -1.
+		if(oldChip && oldChip.id != -1){
 			chipId = oldChip.id;
 		}else{
-			chipId = Random.Range(0, LevelProfile.main.chipCount);
+			chipId = SessionAssistant.main.colorMask[Random.Range(0, LevelProfile.main.chipCount)];
 		}
 		// on crée la bombe qui convient
 		if(oldChip){
